The Wild Dragon odds taken from a JSON object are accepted as long as each one is a number, whatever its size. A value of 5, perhaps meant as five percent, makes an effect fire on every draw, and a negative value silently switches it off. Odds below 0 or above 1 should count as a failed parse, just like a missing or non-numeric field: the whole object is discarded, the existing error is logged and the defaults apply. Exactly 0 and exactly 1 must stay valid, and objects meant for other experiences must still be ignored.

Parse asks only one thing of an odds field: that it is present and of type NUMBER. For FreeSpinExperienceDisplayOdds, once that check passes, the value goes straight into the live property, and onParseSucceed becomes false only in the else branch. The number itself is never looked at. The comment on the fallback says the same for the object as a whole: a missing or non-numeric field discards it, and nothing else does.

That matters because these values are used as probabilities. The experience compares Random.Range(0f, 1f) with BuildupDisplayOdds using a less-than test, so the only meaningful span is 0 to 1. Anything above 1 passes on every draw, and anything below 0 never passes. Neither case produces an error, so a configuration slip shows up only as a dragon that behaves oddly in play.

Take an object whose fields are all sensible except FreeSpinExperienceDisplayOdds, which is 5. Today the NUMBER check passes, the live property becomes 5, onParseSucceed stays true and the error branch is skipped. With the range check in place, 5 fails the upper bound, onParseSucceed turns false, the message "Could Not Parse Wild Dragon Odds!" is logged and the defaults come back. A value of -0.05 goes the same way: it is stored without complaint now, and will fail the lower bound. A value of 0.05 passes under both.

Clamping with something like Mathf.Clamp01 is the obvious alternative, but it would hide the mistake rather than handle it. A 5 would become 1, which still fires practically every time, and a negative number would become 0, which still never fires. The player would see the same wrong behaviour and the log would stay silent. Restoring only the bad field is also possible, but the fallback is deliberately all or nothing, and a mix of supplied and default odds is a tuning nobody chose. I therefore treat a number outside the range exactly like a missing one.

I put the check after the last field has been read, and still within the branch for a matching type. One test over the five live properties then covers the object, without repeating the bounds beside every field. It also means an object tagged for another experience never reaches the check, so it cannot trigger an error because of values it did not supply. If a field is absent, onParseSucceed is already false, and the extra test can only agree with that result. When all five are present, every property tested has just come from the object, so the defaults are not being judged.

Both ends of the range have to be allowed. Zero is the natural way to turn an effect off, and 1 is the natural way to ask for it all the time, so the comparisons are inclusive. Writing them as at least 0 and at most 1 also rejects NaN, since either comparison with NaN is false. I doubt a JSON number often arrives that way, but it costs nothing to get right.

An out-of-range value does sit in its live property briefly before the defaults replace it. That is already how values behave when a later field turns out to be missing, and Parse probably runs on the same thread as the spin logic, so I see no reason to introduce temporaries. The one visible difference is for anyone who sends a number above 1 to force an effect or below 0 to switch one off; they would now get the defaults and should send 1 or 0. Whether any test tool does this still has to be checked.

A test should feed a complete, matching object and change one field at a time to 5 and to -0.05, expecting all five odds to equal the defaults each time. It should confirm that 0 and 1 are kept as given, that a missing field still falls back, and that an object of another type containing a 5 leaves the live values alone. The comments describing when the fallback happens need to mention the range too, otherwise they would become incomplete.

@@ -3,8 +3,8 @@
  * chance to reveal it, the chance to show a buildup tease, and the chance to turn each symbol
  * wild, with free-spin variants of the reveal and replace chances. The constructor copies them
  * from the machine configuration into defaults and the live properties. Parse can then overwrite
- * the live values from a JSON object. If any expected field is missing, it falls back to all
- * defaults.
+ * the live values from a JSON object. If any expected field is missing, or any of the odds lies
+ * outside 0 to 1, it falls back to all defaults.
  */
 using UnityEngine;
 using MelriRia;
@@ -97,6 +97,8 @@
 
         /// <summary>
         /// Reads the five float odds from a JSON object tagged with this experience's type name.
+        /// Each must be a number from 0 to 1, both ends included. Otherwise the whole object is
+        /// discarded and the defaults apply.
         /// DisableDuringStickyWilds is not among the fields read, so it keeps its current value.
         /// </summary>
         public void Parse(JSONObject jsonObject)
@@ -155,11 +157,19 @@
                 {
                     onParseSucceed = false;
                 }
+
+                // Checked only for a matching type, so an object that names another experience is
+                // never judged by values it did not supply.
+                if (!areLiveOddsInRange())
+                {
+                    onParseSucceed = false;
+                }
             }
 
-            // A single missing or non-numeric field discards the whole object. For example, if
-            // symbolReplaceOdds and FreeSpinSymbolReplaceOdds parse but BuildupDisplayOdds is
-            // absent, the two values already written are replaced again by the defaults.
+            // A single missing, non-numeric or out-of-range field discards the whole object. For
+            // example, if symbolReplaceOdds and FreeSpinSymbolReplaceOdds parse but
+            // BuildupDisplayOdds is absent or 5, the two values already written are replaced
+            // again by the defaults.
             if (!onParseSucceed)
             {
                 LogManager.sharedManager.LogError("Could Not Parse Wild Dragon Odds!");
@@ -177,6 +187,27 @@
         }
 
         /// <summary>
+        /// True when all five live float odds can be used as probabilities.
+        /// </summary>
+        private bool areLiveOddsInRange()
+        {
+            return isProbability(SymbolReplaceOdds) &&
+                isProbability(FreeSpinSymbolReplaceOdds) &&
+                isProbability(BuildupDisplayOdds) &&
+                isProbability(ExperienceDisplayOdds) &&
+                isProbability(FreeSpinExperienceDisplayOdds);
+        }
+
+        /// <summary>
+        /// Both ends are allowed: 0 turns an effect off and 1 asks for it all the time. NaN fails
+        /// the comparisons and is rejected as well.
+        /// </summary>
+        private static bool isProbability(float odds)
+        {
+            return odds >= 0f && odds <= 1f;
+        }
+
+        /// <summary>
         /// Enum ToString yields the member name, so a JSON object matches only when its type string
         /// equals WILD_DRAGON_EXPERIENCE exactly, case included.
         /// </summary>
